In `MAX`, handling an operator's `HANDLE_ALARM` is harder to follow than it needs to be. The action is tested twice, the same system message is written out in two branches, and the states that count as an alarm are spelled out in one long condition. The state names themselves are repeated as bare strings throughout the class, so a mistyped one would compile and quietly break a transition. Simplify this so that each rule and each state name is stated once. States, messages and their order must stay exactly as they are today.

The class holds its status as strings in `_currentStates`, and three things change that list: the initial seeding in `onInit`, an operator's `HANDLE_ALARM` in `onMessage`, and SIA events in `PreProcessSIAEvent`. The rules are small, but the present lines state several of them more than once. Nothing here gives a wrong result today, so this is purely about making the rules easier to read and harder to break.

The clearest case is `onMessage`. Its first condition combines the action test with the test for an explicit refusal, sends the system message and returns. The second condition tests the same action again, checks for alarm states, resets the list, and sends the system message with exactly the same three arguments. A reader has to compare the two calls to learn that the operator's response is reported the same way in both branches. Anyone changing that report has to remember both.

The real structure is simpler. Any other action does nothing beyond creating the `ReactInfo`. A refusal only reports. A confirmation resets the list and then reports, unless there is nothing to reset, in which case it does nothing at all. So I leave early when the action is not `HANDLE_ALARM`, put the reset under a confirmed check, and let both remaining routes reach a single `sendSystemMessage` at the end.

The confirmation test needs care because `Confirmed` has three possible values. Today the refusal branch runs when `Confirmed.HasValue && !Confirmed.Value`, so a null counts as confirmed. The exact opposite is `!Confirmed.HasValue || Confirmed.Value`, and that is what `isConfirmed` holds. Testing `Confirmed.Value` alone would throw on a null, and treating null as a refusal would stop the reset for such messages. I keep the comment on null and reword its second half, since a refusal no longer returns early.

Two example inputs show that the results hold. With `_currentStates` holding only `FORCED`, a null `Confirmed` and the panel online, the present lines skip the first branch, find `FORCED`, clear the list, add `NORM`, send the states and then the system message. In the new lines `isConfirmed` is true, the alarm check finds `FORCED`, and the same steps follow in the same order. With the list holding `LOST` and `Confirmed` false, both forms leave `LOST` alone and send one system message.

The quiet case matters just as much. If the list holds only `NORM` and the operator confirms, the present code sends neither states nor a system message, because the call sits inside the alarm-state condition. With a shared call at the end, it would be easy to start reporting here by accident. That is why the new code returns from inside the confirmed branch when no alarm state is found, before it reaches the shared call. The comment about nothing being sent moves next to that return.

The four-part condition is really a question about a set: is any of `FORCED`, `TAMPER`, `LOST` or `PROPPED` present? I put those four in one static array, `_alarmStates`, and ask the question with `System.Array.Exists`. LINQ's `Any` would read about as well, but it would need another import for a single call, and the class already writes `System.Tuple` in qualified form. I keep the order of the names, although it cannot affect a yes-or-no answer.

The state names are the other repetition. `NORM` is written six times, in the initial seeding, the reset and the trouble and restore transitions, and `LOST` appears five times. A slip in any of them is still a valid string, so the compiler says nothing and the device simply ends up in a state that no other rule recognises. Private constants turn that slip into a build error. Each constant has the same text as the literal it replaces, so whatever receives the states gets the same strings as before.

I considered going further and folding the `TA` and `TR` sub-code switches into one routine, because they mirror each other for `MISSING`. They do not mirror each other for `DCMTMP`, though: one side adds `TAMPER` and passes both `NORM` and `LOST`, while the other removes it and passes only `NORM`. A shared routine would need a direction flag and would still branch on it, so it would hide the difference without saving much. Those switches keep their shape, and only the state names change, with the arguments in the same order.

Little else has to follow. The program constructs this class with `new MAX(msg)`, so the constructor keeps its signature, and everything I add is private. I leave `ReactInfo.Create` where it is, ahead of the action check, because today it runs for every message and I should not assume it is free of side effects. One thing still to be checked is that `ChildBase` has no members with the same names as the new constants; that would probably cause only a hiding warning, but it would be worth renaming to avoid it.

A test should pin down the `HANDLE_ALARM` outcomes: null, true and false for `Confirmed`, each with an alarm state present and with only `NORM` in the list. It should count both the state sends and the system messages, and check that states go out before the message on a reset. Each of the four alarm states deserves its own case, since dropping one from the array would otherwise pass unnoticed. A reset with the panel offline should leave exactly `LOST`, and an unrelated action should change and send nothing.

@@ -10,6 +10,15 @@
 {
 	internal class MAX : ChildBase
 	{
+		private const string NORM = "NORM";
+		private const string LOST = "LOST";
+		private const string TAMPER = "TAMPER";
+		private const string FORCED = "FORCED";
+		private const string PROPPED = "PROPPED";
+
+		// A confirmed HANDLE_ALARM resets the state list when any of these is present.
+		private static readonly string[] _alarmStates = { FORCED, TAMPER, LOST, PROPPED };
+
 		public MAX(Msg message) : base(message) { }
 
 		protected override void onInit(Msg message)
@@ -19,7 +28,7 @@
 			// NORM is seeded only into an empty state list.
 			if (_currentStates.Count == 0)
 			{
-				_currentStates.Add("NORM");
+				_currentStates.Add(NORM);
 				sendStates();
 			}
 		}
@@ -28,28 +37,31 @@
 		{
 			ReactInfo reactInfo = ReactInfo.Create(message, this);
 
-			// A null Confirmed value counts as confirmed; only an explicit false returns early
-			// with a system message.
-			if ((message.Action == "HANDLE_ALARM") && reactInfo.Confirmed.HasValue && !reactInfo.Confirmed.Value)
+			if (message.Action != "HANDLE_ALARM")
 			{
-				sendSystemMessage(reactInfo.ToString(), reactInfo.OperatorID, string.Empty);
 				return;
 			}
 
-			if (message.Action == "HANDLE_ALARM")
+			// A null Confirmed value counts as confirmed; an explicit false leaves the states
+			// alone and only sends the system message.
+			bool isConfirmed = !reactInfo.Confirmed.HasValue || reactInfo.Confirmed.Value;
+
+			if (isConfirmed)
 			{
+				// Nothing is sent when none of the alarm states is present.
+				if (!System.Array.Exists(_alarmStates, state => _currentStates.Contains(state)))
+				{
+					return;
+				}
+
 				// The cleared list receives a single state: LOST while the parent GalaxyPanel
-				// reports offline, NORM otherwise. Nothing is sent when none of the four states is
-				// present.
-				if (_currentStates.Contains("FORCED") || _currentStates.Contains("TAMPER") || _currentStates.Contains("LOST") || _currentStates.Contains("PROPPED"))
-				{
-					_currentStates.Clear();
-					_currentStates.Add(GetParent<GalaxyPanel>().IsOnline ? "NORM" : "LOST");
-					sendStates();
+				// reports offline, NORM otherwise.
+				_currentStates.Clear();
+				_currentStates.Add(GetParent<GalaxyPanel>().IsOnline ? NORM : LOST);
+				sendStates();
+			}
 
-					sendSystemMessage(reactInfo.ToString(), reactInfo.OperatorID, string.Empty);
-				}
-			}
+			sendSystemMessage(reactInfo.ToString(), reactInfo.OperatorID, string.Empty);
 		}
 
 		internal override void PreProcessSIAEvent(Event siaEvent, System.Tuple<string, SIAEventType, string> eventParams)
@@ -65,12 +77,12 @@
 					{
 						case "MISSING":
 						{
-							switchStatesAndSendIfNeed("LOST", "NORM");
+							switchStatesAndSendIfNeed(LOST, NORM);
 							break;
 						}
 						case "DCMTMP":
 						{
-							addStateAndSendIfNeed("TAMPER", new[] { "NORM", "LOST" });
+							addStateAndSendIfNeed(TAMPER, new[] { NORM, LOST });
 							break;
 						}
 					}
@@ -82,12 +94,12 @@
 					{
 						case "MISSING":
 							{
-								switchStatesAndSendIfNeed("NORM", "LOST");
+								switchStatesAndSendIfNeed(NORM, LOST);
 								break;
 							}
 						case "DCMTMP":
 							{
-								removeStateAndSendIfNeed("TAMPER", "NORM");
+								removeStateAndSendIfNeed(TAMPER, NORM);
 								break;
 							}
 					}
@@ -97,12 +109,12 @@
 				// clears them.
 				case "DF":
 				{
-					addStateAndSendIfNeed("FORCED");
+					addStateAndSendIfNeed(FORCED);
 					break;
 				}
 				case "DT":
 				{
-					addStateAndSendIfNeed("PROPPED");
+					addStateAndSendIfNeed(PROPPED);
 					break;
 				}
 			}
